The input notification names are uneven across directions. The comment above them says Up and Down come as three distinct strings, just like Left, but only the plain names exist for the vertical pair. The handle-only set has press names for its directions but no release names. A view that must react when Up or Down is pressed or released, or when any handle-only direction is let go, has no shared name to use. Please complete both sets in the existing naming pattern, with each value equal to its name. Existing names and values must stay as they are. Sending the new notifications is separate work.

The comment at the head of the input names says that Left, LeftUp and LeftDown are three distinct strings, "as are the Right, Up and Down ones", and tells a listener to register each name it needs. For the vertical pair that is not true. InputUp is followed directly by InputDown, and then comes InputMenuUp. Someone who trusts the comment and writes InputUpDown gets a compile error, or falls back on a private literal that no sender is bound to share.

The handle-only set has a different gap. It has plain names such as OnlyHandleInputUp and press names such as OnlyHandleInputLeftDown and OnlyHandleInputRightDown, but nothing for the moment a direction is let go. A view that starts something on a handle-only press, such as a repeating scroll, therefore has no matching name on which to stop it. Both gaps are the same problem, a direction without its full set of names, so I treat them together.

The smallest fix for the comment would be to reword it so that it no longer promises vertical variants. That makes the text honest but leaves vertical navigation without names that horizontal navigation is said to have, so I prefer to make the promise true. I also considered a helper that joins a direction and a suffix at run time. The names here are const strings, and a composed string could not serve as a case label or an attribute argument, nor could it be found by searching for its name. Plain constants fit better.

The new names are InputUpUp, InputUpDown, InputDownUp and InputDownDown, then OnlyHandleInputUpUp, OnlyHandleInputDownUp, OnlyHandleInputLeftUp and OnlyHandleInputRightUp. Each value repeats its name, as the neighbouring constants do. These read awkwardly, because Up and Down serve both as direction and as key movement. A prettier word such as Released would avoid that but break the pattern that LeftUp and LeftDown set, so I keep the pattern and explain it: the last word is the movement, and what stands before it is the direction. Each new constant also gets its own short summary, since InputUpDown and InputDownUp are easy to swap.

Two examples show the effect. Today GlobalUIVariables.InputUpDown does not compile; afterwards it is the string "InputUpDown", distinct from both "InputUp" and "InputDown". Likewise GlobalUIVariables.OnlyHandleInputLeftUp does not resolve today and afterwards gives "OnlyHandleInputLeftUp", which a listener for "OnlyHandleInputLeftDown" does not match. InputUp still gives "InputUp" and OnlyHandleInputRightDown still gives "OnlyHandleInputRightDown", so an existing registration on those strings sees no difference.

NotificationKey, NotifyConstant, CONSTANT and NotificationDef all derive from GlobalUIVariables with empty bodies, so each of them exposes the new names by inheritance, and none declares a member that could clash with them. The two picture view aliases in ViewDef.cs read constants I do not touch.

The limit of this work is that a constant sends nothing. A listener that registers InputUpUp stays silent until the code that reads the keys or the handle posts that string. That code is probably the same place that posts the plain names, but this still has to be checked, along with whether any view already uses one of these texts as a bare literal. If one does, equal values mean it would simply join the shared name. I leave InputMenuUp alone, because it belongs to a menu key and not to a direction.

A test should pin down three things. First, each of the eight names has a value identical to its own text, which catches a copy and paste slip between, say, the UpDown and DownUp forms. Second, all constants whose names start with Input or OnlyHandleInput have distinct values, so no press is delivered as a release and no handle-only name matches its general counterpart. Third, the values of InputUp, InputDown and the handle-only press names are unchanged. Reflection over the public constants is enough for all of it, and reading one name through NotificationKey confirms the inherited route.

@@ -743,7 +743,9 @@
 
 	/// <summary>
 	/// Left, LeftUp and LeftDown are three distinct strings, as are the Right, Up and Down ones, so
-	/// a listener must register each name it needs.
+	/// a listener must register each name it needs. The last word of a longer name is the movement
+	/// of the key and the word before it is the direction: InputUpDown is Up being pressed, and
+	/// InputDownUp is Down being released.
 	/// </summary>
 	public const string InputLeft = "InputLeft";
 
@@ -761,6 +763,26 @@
 
 	public const string InputDown = "InputDown";
 
+	/// <summary>
+	/// The Up direction is released.
+	/// </summary>
+	public const string InputUpUp = "InputUpUp";
+
+	/// <summary>
+	/// The Up direction is pressed.
+	/// </summary>
+	public const string InputUpDown = "InputUpDown";
+
+	/// <summary>
+	/// The Down direction is released.
+	/// </summary>
+	public const string InputDownUp = "InputDownUp";
+
+	/// <summary>
+	/// The Down direction is pressed.
+	/// </summary>
+	public const string InputDownDown = "InputDownDown";
+
 	public const string InputMenuUp = "InputMenuUp";
 
 	public const string InputVolumeUp = "InputVolumeUp";
@@ -782,7 +804,8 @@
 
     /// <summary>
     /// The OnlyHandle set is separate from the Input set. Names like OnlyHandleInputUpDown are
-    /// their own strings, not Up plus Down.
+    /// their own strings, not Up plus Down. As in the Input set, a final Down is the press and a
+    /// final Up is the release of the direction named before it.
     /// </summary>
     public const string OnlyHandleInputUp = "OnlyHandleInputUp";
 
@@ -800,6 +823,26 @@
 
     public const string OnlyHandleInputRightDown = "OnlyHandleInputRightDown";
 
+    /// <summary>
+    /// The Up direction of the handle is released.
+    /// </summary>
+    public const string OnlyHandleInputUpUp = "OnlyHandleInputUpUp";
+
+    /// <summary>
+    /// The Down direction of the handle is released.
+    /// </summary>
+    public const string OnlyHandleInputDownUp = "OnlyHandleInputDownUp";
+
+    /// <summary>
+    /// The Left direction of the handle is released.
+    /// </summary>
+    public const string OnlyHandleInputLeftUp = "OnlyHandleInputLeftUp";
+
+    /// <summary>
+    /// The Right direction of the handle is released.
+    /// </summary>
+    public const string OnlyHandleInputRightUp = "OnlyHandleInputRightUp";
+
 
 	#endregion
 
